Every start of the server does two database chores before serving anything: it creates the schema when it is missing and sends the seed command. There is no way to turn either chore off, and no way to run them once on their own. A deployment that prepares the database separately, or runs several instances at once, still repeats both on every start. We want configuration to control each step. We also want a mode that initializes the database and then exits without listening. A deployment that configures nothing must behave exactly as it does today.

Right after `builder.Build()`, the program opens a scope and resolves `ElleTraContext`. It calls `Database.EnsureCreated()`, then resolves `IMediator` and sends a `SeedCommand` filled from `Seed:Email` and `Seed:Senha`. Both steps are unconditional. The only configuration they read is the seed's credentials. Then the pipeline is set up and `app.Run()` serves requests.

Both steps run on every start. That is convenient for a developer machine. It is awkward once the database is prepared as its own step. It is also awkward when several instances start at once and each one checks the schema and seeds. There is also no way to say "prepare the database and stop". Today a preparation step would have to start the full server and kill it afterwards.

I want three settings in one `Inicializacao` section:
- `CriarBanco` gates `EnsureCreated`.
- `Seed` gates the seed command.
- `SomenteInicializar` makes the process end after initialization instead of reaching `app.Run()`.

The first two default to true and the third to false. With the section absent, the startup sequence stays what it is now. A separate section is better than reusing `Seed:*`. The seed's credentials belong to the seed command, while these switches belong to the host.

I read the values from `app.Configuration` after `Build()`, not from `builder.Configuration`. The seed credentials are already read that way. Configuration that a test host injects through `WithWebHostBuilder` is probably only applied when the app is built. Reading after `Build()` therefore sees the same sources the seed already sees, command-line arguments included, since `CreateBuilder(args)` adds them.

I use `GetValue` with an explicit default. The extension ships with the configuration binder that ASP.NET Core already brings in, and implicit usings already cover `IConfiguration` here, so no new import is needed.

The scope is only created when at least one step is enabled. Inside it, each step sits under its own condition, keeping its existing comment. The comment that says the seed runs at every start becomes false, so it now names the switch that stops it.

The exit is a plain `return;` placed before the middleware setup. Top-level statements allow it, and the process ends with exit code 0 once the seed has been awaited. I put it after the initialization block rather than before it, so "only initialize" still initializes. If someone sets `SomenteInicializar` and disables both steps, the process simply does nothing and exits. That seems harmless and not worth an error. `public partial class Program` at the end stays, so `WebApplicationFactory<Program>` keeps compiling against it.

Four examples:
- With no `Inicializacao` section, `criarBanco` and `executarSeed` are true and `somenteInicializar` is false. The scope is created, `EnsureCreated` runs, `SeedCommand` is sent, and the server maps controllers and runs, exactly as now.
- Started with `--Inicializacao:Seed=false`, the schema check still runs, no `SeedCommand` is sent, and the server serves as usual.
- Started with `--Inicializacao:SomenteInicializar=true`, both steps run and the process returns before `UseAuthentication`. It never listens and ends normally.
- Setting `Inicializacao:CriarBanco=false` on an empty database means the seed probably fails against missing tables. That is the operator's explicit choice, and the seed still runs unless it is also disabled.

A value that is not a boolean, such as "sim", probably makes `GetValue` throw at startup. I prefer that to silently guessing.

The test fixture builds the app with its own settings and sets none of these keys, so it gets the defaults and keeps its current behaviour. It must never set `SomenteInicializar`, because then there would be no server to talk to.

A useful test starts the factory with `Inicializacao:Seed=false` against a fresh database. It checks that the seeded user from `Seed:Email` does not exist while the schema does. A companion test with the section absent checks that the seeded user is still created.

Finally, the header comment says that the schema is created and the seed run at startup. It needs one sentence naming the section that can switch each step off or stop the process after them.

@@ -3,7 +3,9 @@
  * FluentValidation validators from the Application assembly. It adds the Npgsql context, caching,
  * current-user, report and confirmation services, the banks and JWT bearer authentication. At
  * startup it creates the database schema when it is missing, runs the seed command, maps the
- * controllers and serves the WebAssembly app's files with index.html as the fallback.
+ * controllers and serves the WebAssembly app's files with index.html as the fallback. The
+ * Inicializacao configuration section can switch off the schema creation or the seed, or make the
+ * process stop right after them without serving requests.
  */
 using ElleTra.Application.Features.Seeder;
 using ElleTra.Application.Interfaces.Context;
@@ -58,18 +60,44 @@
 
 var app = builder.Build();
 
+// Startup initialization is controlled by the Inicializacao section, read after Build so that it
+// sees the same sources as the seed credentials. Both steps default to true, so a deployment that
+// configures nothing keeps creating the schema and seeding at every start.
+var criarBanco = app.Configuration.GetValue("Inicializacao:CriarBanco", true);
+var executarSeed = app.Configuration.GetValue("Inicializacao:Seed", true);
+// With SomenteInicializar the process stops after the initialization instead of serving requests,
+// so a deployment step can prepare the database once before the servers start.
+var somenteInicializar = app.Configuration.GetValue("Inicializacao:SomenteInicializar", false);
+
 // The context is scoped, so it has to be resolved from a created scope rather than from the root
-// provider.
-using (var scope = app.Services.CreateScope())
+// provider. No scope is created when both steps are switched off.
+if (criarBanco || executarSeed)
 {
-    // EnsureCreated builds the schema only when the database has none; it applies no migrations.
-    scope.ServiceProvider.GetRequiredService<ElleTraContext>().Database.EnsureCreated();
-    // The seed runs at every start, with its e-mail and password taken from configuration.
-    await scope.ServiceProvider.GetRequiredService<IMediator>().Send(new SeedCommand
+    using (var scope = app.Services.CreateScope())
     {
-        Email = app.Configuration["Seed:Email"],
-        Senha = app.Configuration["Seed:Senha"]
-    });
+        if (criarBanco)
+        {
+            // EnsureCreated builds the schema only when the database has none; it applies no
+            // migrations.
+            scope.ServiceProvider.GetRequiredService<ElleTraContext>().Database.EnsureCreated();
+        }
+        if (executarSeed)
+        {
+            // The seed runs at every start unless Inicializacao:Seed is false, with its e-mail and
+            // password taken from configuration.
+            await scope.ServiceProvider.GetRequiredService<IMediator>().Send(new SeedCommand
+            {
+                Email = app.Configuration["Seed:Email"],
+                Senha = app.Configuration["Seed:Senha"]
+            });
+        }
+    }
+}
+
+// Only initializing: the database work above is done, so the process ends without listening.
+if (somenteInicializar)
+{
+    return;
 }
 
 // Authentication runs first so that authorization sees the user from the JWT.
